A document link belongs to an owner, identified by a table name and up to five keys, but the row class only offers those as separate untyped columns. Code that creates a link has to fill them one by one after construction, and code that looks for an owner's link has to write its own text comparison. It should be possible to create a row already linked to its owner, and to ask a row whether it belongs to a given owner by its leading keys, whatever type the keys have. Zero keys or more than five should be rejected. Existing usage must keep working.

The class exposes every column as `object`, and its header comment says that callers do their own casting. That is tolerable for a single value such as a document number, but the owner of a link is not a single value. It is `DLK_TBL_NAM` together with `DLK_KEY1` to `DLK_KEY5`, and nothing in the class treats those six columns as one thing. The two existing constructors only pass a `DataRow` or a `DataTable` to the base class, so a row made from a table starts without an owner as far as this class is concerned.

Callers fill that gap themselves. The document provider assigns the table name and the keys in separate statements, and the blueprint code filters links by calling `ToString()` on `DLK_TBL_NAM` and comparing the text. Each such place has to know which column holds which key and how to compare an untyped value. I want that knowledge in the row class, because the column layout is exactly what this class is for.

The comparison is the part that is easiest to get wrong. Suppose a row holds the integer 12 in `DLK_KEY1` and a caller writes `row.DLK_KEY1 == (object)12`. Both sides are boxed, so C# compares references and the result is false although the values are equal. If the column stores text, `Equals` fails as well, because the string "12" is not equal to the integer 12. Comparing text avoids both problems, and it is already the habit of the blueprint code.

I therefore add `IsLinkedTo`, which takes a table name and a variable number of keys. It converts both sides with `Convert.ToString` and the invariant culture, then compares them with the ordinary string operator. For a row with table name "ORDERS", `DLK_KEY1` equal to 12 and `DLK_KEY2` equal to "A", the call `IsLinkedTo("ORDERS", "12", "A")` gives true and `IsLinkedTo("ORDERS", 12, "B")` gives false. The comparison stays case-sensitive, as a plain `==` on strings is.

Only the keys that are passed in get compared. With the same row, `IsLinkedTo("ORDERS", 12)` is true even though `DLK_KEY2` is filled. The alternative is to demand that the remaining keys are empty, but I do not know what an unused key column contains: it could be a null, an empty string or a default from the `DataTable`. A rule that depends on that would reject valid links, so a caller who needs the finer owner passes the finer key. The documentation comment states this, since it is the one point a reader could guess wrongly.

For creation I add a constructor that takes the table, the owner's table name and the keys. It chains to the existing `DataTable` constructor, so the row comes into being in the same way as today, and then it writes the table name and the keys from `DLK_KEY1` onwards. `new DocLink_Row(dt, "ORDERS", 12, "A")` thus replaces one construction and three assignments. Key columns for which no key is given are not written, so they keep what they had after the plain construction, which is also what callers get now when they skip an assignment.

I considered a method that relinks an existing row, and I decided against it. Moving a row from an owner with three keys to an owner with one key would have to clear the two remaining columns, and whether those columns accept a null probably depends on the table schema. A constructor works on a new row, so there are no old keys to clear. Public properties for the owner are also unattractive, because the table class looks up properties of this type by name through reflection, and I prefer to leave that set of names to the real columns.

A null among the keys needs a defined meaning. ADO.NET expects `DBNull.Value` for a missing value, so the private setter helper converts null to it before assigning. On the reading side `Convert.ToString` turns both null and `DBNull.Value` into an empty string, so a key that was written as null matches a null passed to `IsLinkedTo`. The consequence is that an empty string and a database null count as the same key, which I accept for an identity test. A null table name never matches, because the converted column value is a string and never null.

The number of keys is checked in one helper that both new members use. A missing array, an empty list or more than five keys raises an `ArgumentException` for `keys`. Without that check, six keys would end in an unhelpful index error during the comparison, and zero keys would match every link of the table. The constructor runs the check after the base constructor. I assume that the base class only creates a detached row there; if it also attaches the row, a rejected call would leave an empty row behind, so that still has to be checked.

Nothing changes for present callers. The new constructor needs a table name as its second argument, so calls with a single `DataTable` still bind to the existing constructor. The two new using directives, `System` and `System.Globalization`, only serve the exceptions, the conversion and the culture. The header comment needs one more sentence, since owner handling is now more than plain column access.

Tests should pin down that the new constructor fills the leading keys in order and leaves the others as the plain constructor does. They should also cover a match between the integer 12 and the text "12", a mismatch in the table name, a mismatch in the second key, and a match on the first key alone. Finally, zero keys and six keys should raise `ArgumentException` from both members, while exactly five keys should be accepted.

@@ -1,9 +1,12 @@
 /*
  * Maps ten columns of a document-link row onto properties. Each property reads and writes through
  * the Row indexer inherited from Row and exposes the value as object, so callers do their own
- * casting.
+ * casting. The owner of a link, DLK_TBL_NAM plus DLK_KEY1 to DLK_KEY5, can also be set in one
+ * constructor call and tested with IsLinkedTo.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -16,6 +19,9 @@
     [DebuggerDisplay("DLK_TBL_NAM={this.DLK_TBL_NAM}, DLK_KEY1={this.DLK_KEY1}, DOC_NUM={this.DOC_NUM}")]
     public partial class DocLink_Row : Row
     {
+        /// <summary>Number of DLK_KEY columns that identify the owner of a link.</summary>
+        private const int LINK_KEY_COUNT = 5;
+
         #region Properties
 
         /// <summary>
@@ -74,6 +80,33 @@
         }
         #endregion
 
+        #region "LinkKeys"
+
+        private object[] GetLinkKeys()
+        {
+            return new object[] { DLK_KEY1, DLK_KEY2, DLK_KEY3, DLK_KEY4, DLK_KEY5 };
+        }
+        private void SetLinkKey(int position, object value)
+        {
+            object key = value ?? DBNull.Value;
+            switch (position)
+            {
+                case 1: DLK_KEY1 = key; break;
+                case 2: DLK_KEY2 = key; break;
+                case 3: DLK_KEY3 = key; break;
+                case 4: DLK_KEY4 = key; break;
+                case 5: DLK_KEY5 = key; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        private static void CheckLinkKeys(object[] keys)
+        {
+            if (keys == null || keys.Length == 0 || keys.Length > LINK_KEY_COUNT)
+                throw new ArgumentException("A link needs between 1 and " + LINK_KEY_COUNT + " keys.", "keys");
+        }
+
+        #endregion
+
         #region "Constructeurs"
 
         public DocLink_Row(DataRow dtRow)
@@ -83,6 +116,19 @@
         public DocLink_Row(DataTable dt)
             : base(dt)
         {
+        }
+        /// <summary>
+        /// Creates a row that is already linked to its owner. The keys fill DLK_KEY1 onwards; key
+        /// columns for which no key is given are not written.
+        /// </summary>
+        public DocLink_Row(DataTable dt, string tableName, params object[] keys)
+            : this(dt)
+        {
+            CheckLinkKeys(keys);
+
+            DLK_TBL_NAM = tableName;
+            for (int i = 0; i < keys.Length; i++)
+                SetLinkKey(i + 1, keys[i]);
         }
 
         #endregion
@@ -98,6 +144,29 @@
         }
 
         #endregion
+
+        #region "IsLinkedTo"
+
+        /// <summary>
+        /// Tells whether the link belongs to the given owner. Values are compared as text, so 12
+        /// matches "12". Only the keys passed in are compared, starting at DLK_KEY1.
+        /// </summary>
+        public bool IsLinkedTo(string tableName, params object[] keys)
+        {
+            CheckLinkKeys(keys);
+
+            if (Convert.ToString(DLK_TBL_NAM, CultureInfo.InvariantCulture) != tableName) return false;
+
+            object[] rowKeys = GetLinkKeys();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string rowKey = Convert.ToString(rowKeys[i], CultureInfo.InvariantCulture);
+                if (rowKey != Convert.ToString(keys[i], CultureInfo.InvariantCulture)) return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 
 }
